Loading a per-game profile into the settings window goes wrong when the profile holds a value the window does not offer. An unknown ARM, CLIO, cel or CD-ROM timing, CD speed or memory setting throws halfway, leaving the controls half filled. Such a timing or CD speed should show the global setting, or the first choice if that is not offered either, and an unknown memory setting should show the first choice. Saved BIOS overrides from earlier profiles also pile up in the BIOS list; only the one belonging to the profile on display should appear, so nobody picks another game's BIOS.

LoadProfileIntoControls copies a GameProfile into the window one control at a time. The first two lookups, for the profile and the region, cope with a stored value that has no matching option: the profile takes the last option and the region takes the first. The six that follow, for ARM timing, CLIO timers, cel timing, CD-ROM timing, CD speed and memory, call First with a predicate, and First throws InvalidOperationException when nothing matches. The comment above them even says that they have no fallback.

The throw is worse than a plain refusal because of where it happens. By the time an unknown cel timing is met, the profile, region, ARM and CLIO boxes already show the new profile, while everything after that point still shows whatever was there before. The finally block lowers _initializing again, so the handlers come back to life over a window that mixes two sets of values. If the user then saves, that mixture probably becomes the stored profile.

A stored value outside the lists is not far-fetched. A profile is saved data, and probably also something that can be imported from a file, so it can come from a build with more choices or from a hand-edited file. The code already accepts this for the profile and the region, and there is no reason for the timing lookups to be stricter than their neighbours.

The second fault is in SelectBiosOverride, and it concerns the same kind of value: one that the list does not hold. There the method appends an extra "Saved override" entry so that the stored hash still shows. The comment at the end claims that assigning a new list drops the entries added for earlier profiles. It does not. The new list is a ToList copy of the current ItemsSource, and that source is the list the previous call assigned, extra entry included. Each unknown hash therefore stays for as long as the list is carried forward.

Two hashes make this concrete. Suppose the list starts with only the automatic entry and I show a profile whose BiosMd5 begins with aaaaaaaa, then one beginning with bbbbbbbb, then one with no override. Under the present lines the list grows to "Saved override (aaaaaaaa)", then to that plus "Saved override (bbbbbbbb)", and the third profile still offers both. Under the new lines the second call removes the first entry before adding its own, and the third call leaves only "Automatic (region-based)".

For the lookups I want one small generic helper, FindStoredOption, that takes the list, a predicate for the stored value and an optional predicate for the global one. It returns the stored match if there is one, then the global match, then the first option. I could instead write a chain of FirstOrDefault calls at each site, in the way the region line does, but with two fallback steps that gets long and is easy to get subtly wrong in one of the copies. The predicates stay with the caller because each list has its own option type.

I prefer the global setting as the second choice, not the first option straight away. The file's opening comment already says that profile fields left null fall back to the _settings values, and a timing the window cannot show is close to a timing that was never given. The first entry of a timing list may be something the user never chose, whereas the global value is what their other games run with. The first option remains as the last resort, for the case where the global value is not on offer either.

Memory is the exception. I do not want to lean on the global settings carrying a memory value of the same kind without checking that first, so an unknown memory configuration goes to the first option, exactly as an unknown region does six statements earlier. The comment says so, since the difference would otherwise look like an oversight.

Take a profile whose ArmTiming matches no entry in _armTimingOptions while _settings.ArmTiming does match one. Today the ARM line throws and the CPU clock text is never written. Afterwards the ARM box shows the global timing, the loop of assignments carries on, and the clock box gets the profile's own multiplier. For a profile whose values are all on offer, the first predicate matches the same entry that First returns now, so nothing about the ordinary case changes.

There is a cost I accept knowingly. The stand-in value is what the box holds, so a save made afterwards probably writes it in place of the unknown one. Keeping the unknown value alive would need an extra option in each timing list, as the BIOS list does, but an enum value that this build does not know means nothing to the emulation it would be handed to. A hash still identifies a particular BIOS, so there the extra entry earns its keep.

For the BIOS entry I need a way to recognise what an earlier call added. Matching on the label text would tie the logic to wording. Rebuilding the list from scratch would mean knowing how the real entries are gathered, which is not this method's concern. Remembering the added option in a field, _savedBiosOverride, is the smallest reliable mark: the next call removes exactly that object from its copy and clears the field, then adds a fresh one if the new hash needs it.

The order matters. The removal has to come before the Exists check, otherwise showing the same unknown hash twice would find the old entry, skip the add, and then lose track of it. With the removal first, the repeat call drops the entry and puts an equal one back, so the list ends up the same length and the hash is still there to be selected. If the list has meanwhile been refilled from elsewhere and no longer contains the remembered option, Remove simply finds nothing. A real entry with the same hash but another label is not touched.

Three comments become untrue and have to move with the code. The one over the profile lookup describes First as having no fallback. The one in the finally block blames First for a possible throw, though the guard itself is still worth keeping for any other failure. The BIOS one makes the claim that was never right. The opening comment also needs to say that unoffered timings use the global values and that an extra BIOS entry is temporary.

The tests already build a SettingsWindow with empty game id and name, so a window can be made cheaply there. I would pin down that loading a profile with an undefined timing value does not throw, shows the global timing and still fills the controls after it; that an undefined global value lands on the first option; and that showing hash A, then hash B, then none leaves no saved entry behind. Showing A twice should leave exactly one, still selected. Reaching these methods from a test may need some care, as they are private.

@@ -3,8 +3,10 @@
  * option lists for BIOS overrides, input devices and audio devices, and parse the crop and border
  * text boxes. LoadProfileIntoControls raises _initializing while it writes, so OnProfileChanged
  * returns early instead of overwriting the timing combos with preset values. Profile fields left
- * null fall back to the global _settings values. A saved BIOS MD5 or audio device name that is
- * missing from the current list is appended as an extra entry, so it still shows as selected.
+ * null fall back to the global _settings values, and so does a stored timing or CD speed that the
+ * lists do not offer. A saved BIOS MD5 or audio device name that is missing from the current list
+ * is appended as an extra entry, so it still shows as selected. In the BIOS list that entry lasts
+ * only until the next override is shown.
  * Input slots travel as eight enum-name strings, read by GetInputDeviceNames and written by
  * SetInputDevices.
  */
@@ -25,24 +27,40 @@
 
 public partial class SettingsWindow
 {
+    // The extra entry SelectBiosOverride last added for a hash missing from the BIOS list, or null
+    // when the list holds no such entry.
+    private BiosOverrideOption? _savedBiosOverride;
+
     private void LoadProfileIntoControls(GameProfile profile)
     {
         _initializing = true;
         try
         {
             // An unknown profile value selects the last option, while an unknown region selects
-            // the first. The timing, CD speed and memory lookups below use First and have no
-            // fallback.
+            // the first.
             ProfileCombo.SelectedItem = _profileOptions.FirstOrDefault(option => option.Value == profile.Profile)
                 ?? _profileOptions[^1];
             RegionCombo.SelectedItem = _regionOptions.FirstOrDefault(option => option.Value == profile.Region)
                 ?? _regionOptions[0];
-            ArmTimingCombo.SelectedItem = _armTimingOptions.First(option => option.Value == profile.ArmTiming);
-            ClioTimersCombo.SelectedItem = _clioTimerOptions.First(option => option.Value == profile.ClioTimers);
-            CelTimingCombo.SelectedItem = _celTimingOptions.First(option => option.Value == profile.CelTiming);
-            CdromTimingCombo.SelectedItem = _cdromTimingOptions.First(option => option.Value == profile.CdromTiming);
-            CdSpeedCombo.SelectedItem = _cdSpeedOptions.First(option => option.Value == profile.CdSpeed);
-            MemoryCombo.SelectedItem = _memoryOptions.First(option => option.Value == profile.MemoryConfiguration);
+            // A stored timing or CD speed that is not on offer shows the global setting instead.
+            // An unknown memory configuration selects the first option, as an unknown region does.
+            ArmTimingCombo.SelectedItem = FindStoredOption(_armTimingOptions,
+                option => option.Value == profile.ArmTiming,
+                option => option.Value == _settings.ArmTiming);
+            ClioTimersCombo.SelectedItem = FindStoredOption(_clioTimerOptions,
+                option => option.Value == profile.ClioTimers,
+                option => option.Value == _settings.ClioTimers);
+            CelTimingCombo.SelectedItem = FindStoredOption(_celTimingOptions,
+                option => option.Value == profile.CelTiming,
+                option => option.Value == _settings.CelTiming);
+            CdromTimingCombo.SelectedItem = FindStoredOption(_cdromTimingOptions,
+                option => option.Value == profile.CdromTiming,
+                option => option.Value == _settings.CdromTiming);
+            CdSpeedCombo.SelectedItem = FindStoredOption(_cdSpeedOptions,
+                option => option.Value == profile.CdSpeed,
+                option => option.Value == _settings.CdSpeed);
+            MemoryCombo.SelectedItem = FindStoredOption(_memoryOptions,
+                option => option.Value == profile.MemoryConfiguration);
             // The "0.###" format keeps at most three decimals with no trailing zeros, so 2 shows
             // as "2", 1.5 as "1.5" and 1.23456 as "1.235".
             CpuClockBox.Text = profile.CpuClockMultiplier.ToString("0.###", CultureInfo.InvariantCulture);
@@ -103,8 +121,7 @@
         }
         finally
         {
-            // Reset in finally so a throw from First() above does not leave every handler switched
-            // off.
+            // Reset in finally so a throw above does not leave every handler switched off.
             _initializing = false;
         }
     }
@@ -118,21 +135,56 @@
     {
         var options = (BiosOverrideCombo.ItemsSource as IEnumerable<BiosOverrideOption>)?.ToList()
                       ?? [new BiosOverrideOption(null, "Automatic (region-based)")];
+        // The copy still holds the saved-override entry added by an earlier call. It is removed
+        // before the check below, so only the override being shown can contribute one.
+        if (_savedBiosOverride is not null)
+        {
+            options.Remove(_savedBiosOverride);
+            _savedBiosOverride = null;
+        }
+
         if (!string.IsNullOrWhiteSpace(md5) &&
             !options.Exists(option => string.Equals(option.Md5, md5, StringComparison.OrdinalIgnoreCase)))
         {
             // The label shows at most the first eight characters of the hash, so a shorter string
             // is shown in full.
-            options.Add(new BiosOverrideOption(md5,
-                $"Saved override ({md5![..Math.Min(8, md5.Length)]})"));
-        }
-
-        // Assigning a new list each time drops saved-override entries added for earlier profiles.
+            _savedBiosOverride = new BiosOverrideOption(md5,
+                $"Saved override ({md5![..Math.Min(8, md5.Length)]})");
+            options.Add(_savedBiosOverride);
+        }
+
+        // The changes above were made to a copy, so the combo box needs the new list.
         BiosOverrideCombo.ItemsSource = options;
         BiosOverrideCombo.SelectedItem = options.FirstOrDefault(option =>
                                                string.Equals(option.Md5, md5,
                                                    StringComparison.OrdinalIgnoreCase))
                                            ?? options[0];
+    }
+
+    /// <summary>
+    /// Finds the option for a stored value. If the list does not offer that value, the option
+    /// matched by isGlobal is returned, and the first option if that is missing too. Each list has
+    /// its own option type, so the comparisons are left to the caller.
+    /// </summary>
+    private static T FindStoredOption<T>(
+        IEnumerable<T> options,
+        Func<T, bool> isStored,
+        Func<T, bool>? isGlobal = null)
+    {
+        foreach (var option in options)
+        {
+            if (isStored(option)) return option;
+        }
+
+        if (isGlobal is not null)
+        {
+            foreach (var option in options)
+            {
+                if (isGlobal(option)) return option;
+            }
+        }
+
+        return options.First();
     }
 
     /// <summary>
